A malformed line in a session throws instead of being answered. Typing "wait" with no duration, "mouse 10" with one coordinate, "type" with no field name, "key foo", or an action with a value that is not a number ("Move x") raises an exception out of run. That ends the interactive console session and fails a test with an unrelated stack trace. The mouse command also reads its coordinates in the machine's locale, unlike wait and action values. A bad line should instead get one line explaining what was wrong and leave the game untouched. Numbers should be read the same way on every machine.

Today run parses each command's arguments directly inside the switch and trusts that they are present and well formed. The wait case hands rest to float.Parse with the invariant culture. The mouse case indexes words[1] and words[2] and parses them with plain float.Parse. The key case calls Enum.Parse<KeyCode>, and its own comment admits that a bad name makes it throw. The type case indexes words[1] before checking anything. The default case parses words[1] as a float whenever a second word exists. None of these paths catch anything.

The cause is the same in every case: the argument is read with a throwing parser, or by an index that may not exist. Consider a line such as "wait" alone. rest is empty, and float.Parse("") throws FormatException. "type" alone throws IndexOutOfRangeException at words[1]. "mouse 10" does the same at words[2]. "Move x" throws FormatException in the default case. The interactive program probably has nothing around its session.run loop to absorb such an exception, so one typo in the console ends the whole session. In a test, a mistyped line shows up as an exception rather than a readable output line.

There is a second, quieter bug in the mouse case. wait and the action value both pass CultureInfo.InvariantCulture, but mouse calls float.Parse(words[1]) with the current culture. On a machine whose decimal separator is a comma, "mouse 0.5 1" reads "0.5" as digits with a group separator and gives 5. The mouse ends up at (5, 1, 0) instead of (0.5, 1, 0). The same script then behaves differently depending on where it runs, which is exactly what the comment on wait says the invariant culture is there to prevent.

I want one number reader shared by wait, mouse and the action value. It will be a small static helper, number, next to find. It takes the text, the command word for the message, the output list, and an out float. It uses float.TryParse with the invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when given only a format provider, so every string that wait and the action value accept today is still accepted and gives the same value. An empty text yields "<command> needs a number". Unreadable text yields "<command>: <text> is not a finite number". Either way the helper returns false.

I also make the helper refuse NaN and the infinities. The invariant culture parses "NaN" and "Infinity" happily. "wait Infinity" would ask Engine.run for an endless stretch, which probably never returns, and "mouse NaN 0" would set a NaN mouse position. Neither is a sensible input, and finite values are not affected at all.

The key case switches from Enum.Parse to Enum.TryParse with ignoreCase true. It accepts exactly the names Enum.Parse accepted, including the case-insensitive "escape". A name it cannot read adds "no key named <rest>" and presses nothing. The comment that said a bad name makes Enum.Parse throw becomes false, so I rewrite it to say the line is answered and nothing is pressed.

The type case gets a check that a field name is there at all. Without one it adds "type needs a field name". Text after the name may still be empty. "type NameField" keeps setting the field to the empty string, because clearing a field is a legitimate thing to type. The bind case gets a similar check that rest is not empty, answered with "bind needs a control path". An empty control path is not something a rebinding can meaningfully receive. That check comes before looking at the pending operation, so a bare "bind" is reported as malformed whether or not something is waiting.

An important choice is what a malformed line does to the game. I return output immediately, without stepping the engine and without calling changes(). This matches show, help and end, which already return before stepping. It makes sense because a malformed line is not an input to the game. If a mistyped "wait x" advanced one frame, a test could drift from its expected timing without anyone noticing. The existing soft failures keep stepping as they do now: "no input field", "nothing is waiting for a control", "no action here" and "nothing to click named". Those are well-formed lines aimed at something absent, and tests may rely on the frame they cost. Returning early also skips the quitRequested check, which is harmless since nothing ran that could have requested a quit.

A language detail matters here: all case sections of a switch share one declaration space. The out variables therefore need distinct names, seconds, x, y, keyCode and parsed, plus a float? actionValue in the default case. That way they cannot collide with each other or with field, pending and shownObject, which are already declared there. The two mouse reads are chained with ||. If the first fails, the second is not evaluated and we return, so only one message is printed, and definite assignment holds after the condition.

In the default case the value is read only when a second word exists, and words[1] is never empty because Split removes empty entries. So only the "not a finite number" message can arise there, and it names the action word, as in "Move: x is not a finite number". An action with no value still sends null exactly as before. The comment about "Move -1" and "Pause" stays true.

Two examples pin the behaviour. "wait 0.5" gives the same result before and after: seconds is 0.5, Engine.run(0.5) runs, and the changes are reported. "wait" alone throws FormatException today and afterwards returns the single line "wait needs a number" with the game unchanged. Similarly, "mouse 0.5 1" on a comma-decimal machine sets (5, 1, 0) today and (0.5, 1, 0) afterwards. On an invariant or English-locale machine it is (0.5, 1, 0) in both.

Nothing a caller passes today changes meaning. Every existing test line, such as "wait 1.1", "UpKeyboard", "bind <Keyboard>/d" and "click SubmitScoreButton", parses exactly as before and gets the same output. Program's construction and screen() call are untouched, and help stays as it is. The file header comment and run's summary gain a sentence saying that a line with missing or unreadable arguments gets one explanatory line and does not step the engine, so the documented contract matches.

Tests worth adding should check several things. "wait", "wait x", "mouse 10", "type", "key foo", "bind" and "Move x" should each return exactly one explanatory line and leave the screen unchanged. A following screen() should list the same texts as before. "mouse 0.5 1" should place the pointer at 0.5 regardless of the current culture, which a test can force by setting CultureInfo.CurrentCulture to a comma-decimal culture. "wait Infinity" should be refused rather than hang.

@@ -3,9 +3,10 @@
  * Engine and Contacts, defines the project's tags, registers both scene builders, seeds Random and
  * loads MainMenu. Each run call turns one line into input: an On<Action> message, a click, a mouse
  * position, a key press, typed text or a rebinding control. It then steps the engine and appends
- * the lines from changes(). changes() compares the visible TMP texts and input fields against the
- * shown and shownFields maps. The sceneLoaded hook and screen() empty those maps, so the next
- * report lists everything as new.
+ * the lines from changes(). A line whose arguments are missing or cannot be read is answered with
+ * one line saying so, and the engine is not stepped. changes() compares the visible TMP texts and
+ * input fields against the shown and shownFields maps. The sceneLoaded hook and screen() empty
+ * those maps, so the next report lists everything as new.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
     }
 
     /// <summary>
-    /// Carries out one line and returns what it printed.
+    /// Carries out one line and returns what it printed. A line with a missing or unreadable
+    /// argument (no duration, one mouse coordinate, an unknown key, a value that is not a number)
+    /// is answered with a single line and neither sends input nor steps the engine.
     /// </summary>
     public List<string> run(string line)
     {
@@ -106,24 +109,41 @@
                 return output;
             case "wait":
                 // Invariant culture, so "0.5" is read as one half whatever the machine's locale
-                // is.
-                Engine.run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+                // is. The whole rest is the duration, so "wait 1 2" is still not a duration, and a
+                // missing or unreadable duration advances nothing.
+                if (!number(rest, "wait", output, out float seconds)) return output;
+                Engine.run(seconds);
                 break;
             case "click":
                 click(rest, output);
                 Engine.step();
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // Read like wait, so "mouse 0.5 1" means the same on every machine; a missing or
+                // unreadable coordinate leaves the mouse where it is.
+                if (!number(words.Length > 1 ? words[1] : "", "mouse", output, out float x) ||
+                    !number(words.Length > 2 ? words[2] : "", "mouse", output, out float y)) return output;
+                Input.mousePosition = new Vector3(x, y, 0);
                 Engine.step();
                 break;
             case "key":
                 // Case is ignored, so "key escape" gives KeyCode.Escape; a name that is not a
-                // KeyCode makes Enum.Parse throw.
-                Input.press(Enum.Parse<KeyCode>(rest, true));
+                // KeyCode is answered with a line and presses nothing.
+                if (!Enum.TryParse(rest, true, out KeyCode keyCode))
+                {
+                    output.Add("no key named " + rest);
+                    return output;
+                }
+                Input.press(keyCode);
                 Engine.step();
                 break;
             case "type":
+                // A field name is needed; the text after it may be empty, which clears the field.
+                if (words.Length < 2)
+                {
+                    output.Add("type needs a field name");
+                    return output;
+                }
                 // find gives null when no active object has that name, and ?. carries the null
                 // through to the check below.
                 TMP_InputField field = find(words[1])?.GetComponent<TMP_InputField>();
@@ -132,6 +152,11 @@
                 Engine.step();
                 break;
             case "bind":
+                if (rest == "")
+                {
+                    output.Add("bind needs a control path");
+                    return output;
+                }
                 // Only a rebinding that has started and is waiting can take a control path;
                 // otherwise nothing is bound.
                 var pending = InputActionRebindingExtensions.RebindingOperation.pending;
@@ -148,7 +173,14 @@
             default:
                 // E.g. "Move -1" sends OnMove with InputValue(-1), and "Pause" sends OnPause with
                 // null.
-                send(words[0], words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : (float?)null, output);
+                float? actionValue = null;
+                if (words.Length > 1)
+                {
+                    // Read like wait; a value that is not a number sends nothing.
+                    if (!number(words[1], words[0], output, out float parsed)) return output;
+                    actionValue = parsed;
+                }
+                send(words[0], actionValue, output);
                 Engine.step();
                 break;
         }
@@ -221,6 +253,29 @@
     }
 
     static GameObject find(string name) => Engine.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Reads one number of a typed line with the invariant culture and the styles float.Parse uses
+    /// with a format provider, so "0.5" is one half on every machine. A missing, unreadable or
+    /// infinite value adds a line naming the command and gives false, so the caller can return
+    /// before anything is sent or stepped.
+    /// </summary>
+    static bool number(string text, string command, List<string> output, out float value)
+    {
+        if (text == "")
+        {
+            value = 0;
+            output.Add(command + " needs a number");
+            return false;
+        }
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+        {
+            output.Add(command + ": " + text + " is not a finite number");
+            return false;
+        }
+        return true;
+    }
 
     static string describe(GameObject go)
     {
